When a catalog item command has several parameters that cannot be bound, the dialog reports only the first one. The user fixes that mapping, runs the command again and meets the next failure, one at a time. We want one error that covers every command parameter that failed to bind, with identical texts shown once. If the command does not prompt for parameters, that error should also include binding warnings, since those would block the next attempt anyway. BuildParameters keeps its signature and still returns null on failure, but its error and warning texts then cover all parameters. Successful binding must stay as it is.

BuildParameters goes through the command's parameters in order, and each hard failure assigns errorMessage and returns null on the spot. A missing dataset column, an incomplete column, a missing cell, an absent data-dictionary key and a refused assignment all leave the same way. Whatever comes after the first bad parameter is never looked at, so the user learns about a badly mapped command one problem per run.

The cause is purely that early return. Almost nothing in the loop depends on the previous parameter having succeeded: each pass takes its own CommandParameter, finds its own value and adds to the list. The only state the passes write to in common is that list, the two message strings and the parameter objects that receive the values. So the remaining parameters can be tried after a failure, as long as the result is still null at the end.

Warnings already behave the way I want failures to behave. A warning text is appended to message, with StringUtil.AppendIfNotEmpty supplying the separator, and the loop carries on. I reuse that expression for failures, so both kinds are joined alike and I need no new display text. The resource numbers stay exactly where their sentences are built today.

I considered keeping the loop as it is and replacing each return with a continue. That works for ordinary failures but not for exceptions. The loop can throw: row.Value on a null row, or Single on a repeated data-dictionary key. Today a failure ahead of such a parameter returns before the throw is reached. If the loop simply went on, the exception would escape, and the general error from AdvanceAsync would replace the useful text already found. That would be worse than today.

So I give one parameter its own method, BindParameter, with a try around the work and a catch that applies only when a failure is already recorded. In that case the exception's message joins the report. When nothing has been recorded yet, the filter is false and the exception leaves BuildParameters just as it does now, so a command whose first problem is a throw still ends in the general error. I leave that path alone on purpose, because the need here is about binding failures.

BindParameter receives two lists, one for errors and one for warnings, and BuildParameters joins them afterwards. I prefer this to passing the two strings along by reference, because the failure decision can then rest on the number of errors rather than on whether a text happens to be empty. AddError stores an empty string when it is handed null, so a failure always counts, even one without text.

Identical failures need a little care. The missing-column text names the column and not the command parameter, so two parameters mapped to the same missing column produce the same sentence twice. Repeating it tells the user nothing, so AddError skips a text that is already recorded. Warnings are not filtered this way; they are joined one after another as today, which keeps the successful path's message the same.

Take a command with two data-dictionary parameters that ask for the keys region and year, while the query parameters hold neither. Under the present lines the first pass builds the text around region and returns null, and year is never mentioned. Under the new lines the first pass records region, the second records year, and errorMessage holds both texts in that order with the usual separator between them. The return value is null in both cases.

For the exception case, take a command whose first parameter asks for the absent key region and whose second asks for year, with year present twice in the query parameters. Today the user sees the region text. With a plain continue they would see only the general error raised by Single. With the filtered catch, errors already has one entry, so the report is the region text followed by the exception's message.

AdvanceAsync needs its own change. When the list is null it shows errorMessage alone and drops message. For a command without AlwaysPromptForParameters a warning is fatal too, so the user would repair all the failures and then be stopped by a warning that was already known. In that situation I join the warnings after the failures. For a prompting command I leave them out, because there they do not block anything and are shown beside the editors once binding succeeds.

The public shape of BuildParameters stays as it is: same arguments, same out strings, null on failure and a list on success. What a caller can notice is that on failure errorMessage may hold several texts and message may also hold warnings from parameters after the first failure. The context menu opens the dialog through OpenItemWindowAsync, whose arguments are not affected.

One side effect is worth knowing. Parameters after a failed one now go through assignment, so their objects may receive values even though the whole call returns null. The list is discarded in that case, and a later attempt would probably write the same values again, so I see no harm in it. The column parameters that are skipped when the command is neither a column nor a row command remain skipped, without an error of their own.

The longer text goes through the same ShowError call as before. Whether that view wraps or scrolls a report with many entries still has to be checked by hand, with a command that has perhaps ten bad mappings. I would not cap the number of entries, since a cut-off report brings back the very problem this is meant to remove.

Tests can target BuildParameters directly because it is static and public. They should pin two different failures both appearing in order, one text for two parameters on the same missing column, and a good parameter between two bad ones still giving null. They should also pin that a duplicate key after a failure keeps the earlier text, that the same duplicate key as the first problem still throws, and that a fully valid command returns its parameters in order with empty error text.

@@ -3,7 +3,8 @@
  * dataset column, a single row's cells, the query's data-dictionary values or literal text.
  * OpenItemWindowAsync fetches the items, builds the dialog and fills its state through the private
  * setters before ShowDialog. AdvanceAsync decides whether parameters are needed, then loads them
- * from the target module or from the item and passes them through BuildParameters. After that it
+ * from the target module or from the item and passes them through BuildParameters, which tries
+ * every command parameter and reports all binding failures together. After that it
  * either shows the parameter editors or goes straight to PrepareInputsAsync. StartComputationAsync
  * later uses the same stored item and command to start the server command and reports the result
  * to the onCompleted callback.
@@ -178,14 +179,22 @@
 			}
 			string? errorMessage;
 			string? message;
-			// A null list means a binding failed; a non-empty message means values were bound with
-			// warnings.
+			// A null list means at least one binding failed, and errorMessage then covers every
+			// failed parameter; a non-empty message means values were bound with warnings.
 			List<ParameterBase> list = BuildParameters(parameters, GetQueryParameters(), GetCommand(), GetCatalogItem(), GetDataset(), Row, out errorMessage, out message);
 			if (list == null)
 			{
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					ShowError(errorMessage);
+				// Without a prompt the warnings would stop the next attempt as well, so they are
+				// reported together with the failures. A prompting command shows them beside the
+				// editors once binding succeeds, so there they are left out.
+				string? report = errorMessage;
+				if (!GetCommand().AlwaysPromptForParameters)
+				{
+					report = JoinMessages(new[] { errorMessage, message });
+				}
+				if (!string.IsNullOrEmpty(report))
+				{
+					ShowError(report);
 				}
 				return;
 			}
@@ -329,15 +338,66 @@
 	}
 
 	/// <summary>
-	/// Processes command parameters in order and stops at the first hard failure, returning null
-	/// with errorMessage set. Assignment warnings do not stop it; they are collected into message.
+	/// Tries every command parameter in order, even after one has failed, so that a single call
+	/// finds all binding failures. If any parameter failed, returns null with the distinct failure
+	/// texts joined into errorMessage. Assignment warnings are not failures; they are collected
+	/// into message, whether or not the call succeeds. Example: keys "region" and "year" are both
+	/// missing from queryParameters, so errorMessage names region first and then year.
 	/// </summary>
 	public static List<ParameterBase>? BuildParameters(ParameterBase[] parameters, KeyValuePair<string, string>[] queryParameters, CatalogItemCommandBase command, CatalogItem item, IDataset dataset, int? row, out string errorMessage, out string message)
     {
 		errorMessage = string.Empty;
 		message = string.Empty;
 		List<ParameterBase> list = new List<ParameterBase>();
+		List<string> errors = new List<string>();
+		List<string> warnings = new List<string>();
 		foreach (CommandParameter commandParameter in command.Parameters)
+		{
+			BindParameter(commandParameter, parameters, queryParameters, command, item, dataset, row, list, errors, warnings);
+		}
+		errorMessage = JoinMessages(errors);
+		message = JoinMessages(warnings);
+		// The number of errors decides, not the joined text, so a failure without any text still
+		// counts as a failure.
+		return errors.Count == 0 ? list : null;
+	}
+
+	/// <summary>
+	/// Records a binding failure once. Some texts name only the column, so two parameters mapped to
+	/// the same missing column would otherwise repeat the same sentence.
+	/// </summary>
+	private static void AddError(List<string> errors, string? error)
+    {
+		string text = error ?? string.Empty;
+		if (!errors.Contains(text))
+		{
+			errors.Add(text);
+		}
+	}
+
+	/// <summary>
+	/// Joins the non-empty texts in order, with the separator used between binding messages.
+	/// </summary>
+	private static string JoinMessages(IEnumerable<string?> messages)
+    {
+		string joined = string.Empty;
+		foreach (string? text in messages)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				joined = joined + StringUtil.AppendIfNotEmpty(joined, ResourceStrings.ResolveString(548604065)) + text;
+			}
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// Binds one command parameter and adds the bound parameter to list. A failure goes to errors
+	/// and an assignment warning to warnings; neither keeps the caller from trying the next one.
+	/// </summary>
+	private static void BindParameter(CommandParameter commandParameter, ParameterBase[] parameters, KeyValuePair<string, string>[] queryParameters, CatalogItemCommandBase command, CatalogItem item, IDataset dataset, int? row, List<ParameterBase> list, List<string> errors, List<string> warnings)
+    {
+		try
 		{
 			// Column parameters name a field in the dataset, which must exist; its position in
 			// Fields becomes the cell index.
@@ -346,8 +406,8 @@
 				FSharpOption<IField> field = dataset.FindField(commandParameter.Value.Value);
 				if (!OptionExt.IsSome(field))
 				{
-					errorMessage = ResourceStrings.ResolveString(548652529) + ContractsUtil.ColumnName(commandParameter.Value.Value) + ResourceStrings.ResolveString(548652474);
-					return null;
+					AddError(errors, ResourceStrings.ResolveString(548652529) + ContractsUtil.ColumnName(commandParameter.Value.Value) + ResourceStrings.ResolveString(548652474));
+					return;
 				}
 				int index = dataset.Fields.ToList().IndexOf(field.Value);
 				// A column command binds the whole column as one text value, so every row must
@@ -357,26 +417,25 @@
 					List<string> list2 = GetColumnValues(dataset, index);
 					if (list2 == null)
 					{
-						errorMessage = ResourceStrings.ResolveString(548652451) + ContractsUtil.ColumnName(field.Value.Name) + ResourceStrings.ResolveString(548617795);
-						return null;
+						AddError(errors, ResourceStrings.ResolveString(548652451) + ContractsUtil.ColumnName(field.Value.Name) + ResourceStrings.ResolveString(548617795));
+						return;
 					}
 					string separator = GetColumnValuesSeparator(commandParameter.ParameterName, item, columnCommand.ColumnValuesSeparator.SeparatorType, columnCommand.ColumnValuesSeparator.CustomSeparator);
 					if (!AssignTextParameter(commandParameter.ParameterName, string.Join(separator, list2), out var errorMessage1, out var message1, ref parameters, ref list))
 					{
-						errorMessage = errorMessage1;
-						return null;
+						AddError(errors, errorMessage1);
 					}
 					if (!string.IsNullOrEmpty(message1))
 					{
-						message = message + StringUtil.AppendIfNotEmpty(message, ResourceStrings.ResolveString(548604065)) + message1;
-					}
-					continue;
+						warnings.Add(message1);
+					}
+					return;
 				}
 				// Column parameters on any other command that is not a row command are skipped and
 				// left unbound.
 				if (!(command is CatalogItemRowCommand))
 				{
-					continue;
+					return;
 				}
 				// Row commands need a non-null row here; row.Value throws on null.
 				Cell cell = ContractsUtil.GetCell(dataset, index, row.Value);
@@ -384,17 +443,16 @@
 				{
 					if (!AssignCellParameter(commandParameter.ParameterName, cell, out var errorMessage2, out var message2, ref parameters, ref list))
 					{
-						errorMessage = errorMessage2;
-						return null;
+						AddError(errors, errorMessage2);
 					}
 					if (!string.IsNullOrEmpty(message2))
 					{
-						message = message + StringUtil.AppendIfNotEmpty(message, ResourceStrings.ResolveString(548604065)) + message2;
-					}
-					continue;
-				}
-				errorMessage = $"{ResourceStrings.ResolveString(548652319)}{row.Value}{ResourceStrings.ResolveString(548652243)}{index}{ResourceStrings.ResolveString(548617795)}";
-				return null;
+						warnings.Add(message2);
+					}
+					return;
+				}
+				AddError(errors, $"{ResourceStrings.ResolveString(548652319)}{row.Value}{ResourceStrings.ResolveString(548652243)}{index}{ResourceStrings.ResolveString(548617795)}");
+				return;
 			}
 			if (commandParameter.Value.Type == CommandParameterValueType.DataDictionary)
 			{
@@ -405,30 +463,34 @@
 					KeyValuePair<string, string> keyValuePair = queryParameters.Single((KeyValuePair<string, string> pair) => pair.Key == commandParameter.Value.Value);
 					if (!AssignTextParameter(commandParameter.ParameterName, keyValuePair.Value, out var errorMessage3, out var message3, ref parameters, ref list))
 					{
-						errorMessage = errorMessage3;
-						return null;
+						AddError(errors, errorMessage3);
 					}
 					if (!string.IsNullOrEmpty(message3))
 					{
-						message = message + StringUtil.AppendIfNotEmpty(message, ResourceStrings.ResolveString(548604065)) + message3;
-					}
-					continue;
-				}
-				errorMessage = ResourceStrings.ResolveString(548652226) + ContractsUtil.ParameterName(commandParameter.Value.Value) + ResourceStrings.ResolveString(548652168);
-				return null;
+						warnings.Add(message3);
+					}
+					return;
+				}
+				AddError(errors, ResourceStrings.ResolveString(548652226) + ContractsUtil.ParameterName(commandParameter.Value.Value) + ResourceStrings.ResolveString(548652168));
+				return;
 			}
 			// Any other value type is bound as literal text.
 			if (!AssignTextParameter(commandParameter.ParameterName, commandParameter.Value.Value, out var errorMessage4, out var message4, ref parameters, ref list))
 			{
-				errorMessage = errorMessage4;
-				return null;
+				AddError(errors, errorMessage4);
 			}
 			if (!string.IsNullOrEmpty(message4))
 			{
-				message = message + StringUtil.AppendIfNotEmpty(message, ResourceStrings.ResolveString(548604065)) + message4;
-			}
-		}
-		return list;
+				warnings.Add(message4);
+			}
+		}
+		catch (Exception ex) when (errors.Count > 0)
+		{
+			// An exception must not hide failures that were already found, so its message joins
+			// them. With no failure recorded yet the filter is false and the exception reaches
+			// the caller of BuildParameters.
+			AddError(errors, ex.Message);
+		}
 	}
 
 	/// <summary>
